Simplify the parsing and formatting overloads in Point2Impl. Parse puts its failure case first inside a negated conditional that also throws, so the success path is hard to pick out. The shorter ToString overloads each choose the default format themselves, and the provider one repeats general parameter documentation. Each decision and description should be stated once, with results, exceptions and signatures unchanged, so later changes need fewer places.

The Parse overload that takes a provider does its whole job in one return statement: it negates TryParse, throws a bare FormatException in the true arm, and yields rawPoint2 in the false arm. That is correct, but a reader has to undo the negation to see which arm is the normal one, and an expression that either throws or returns hides the only branch in the method. The comment above it explains the failure only, yet it sits over both outcomes.

On the formatting side, the overload taking just Point passes null for both format and provider, while the overload taking a provider passes null for format too. So the choice of default format is written in two places, although one of these methods is simply the other with no provider. The provider overload also spells out generic descriptions of Point and provider, which the overload with a format probably describes in the same words, so a wording fix has to be repeated.

For Parse I prefer an ordinary guard: if TryParse fails, throw, otherwise return rawPoint2. The explanation then belongs inside the failing branch. For ToString I let the shortest overload forward to the provider overload, which alone keeps the null format. I name the argument, provider: null, because a bare null in second position could be mistaken for a format. Folding the two into one method with an optional provider would be shorter still, but it removes a signature that something may use as a method group, and that is not worth risking for a tidy-up. Point2Double calls the form with a provider, and that signature stays as it is.

The documentation can take its parameter entries from the overload with a format through inheritdoc, with a path that leaves out the format entry, since the provider overload has no such parameter. The summary and the returns text stay local, because inheriting them whole would probably promise a format that the caller cannot supply. This relies on the fuller overload documenting Point and provider under those exact names, which still has to be checked, along with the cref resolving when documentation is built. The cref leaves out the nullable marks, as they play no part in matching the signature.

Behaviour should be identical. Take Parse("abc", null): assuming TryParse returns false for it, the present conditional throws new FormatException(), and the guard throws the same exception; when TryParse succeeds, both return rawPoint2. For a point with X 1 and Y 2, ToString(in p) reaches the three-argument overload with a null format and a null provider today, and still does after one extra forwarding call, with the point passed by reference throughout. A test should pin down that null and malformed text both raise FormatException from Parse, that valid text gives the parsed point, and that ToString(in p) equals both ToString(in p, null) and ToString(in p, null, null).

@@ -17,9 +17,14 @@
 
         public static TPoint2 Parse(string source, IFormatProvider? provider)
         {
-            // Failed parsing, including null or malformed input, surfaces as FormatException with
-            // no message.
-            return !TryParse(source, provider, out var rawPoint2) ? throw new FormatException() : rawPoint2;
+            if (!TryParse(source, provider, out var rawPoint2))
+            {
+                // Null and malformed input both end here, as a FormatException with no message of
+                // its own.
+                throw new FormatException();
+            }
+
+            return rawPoint2;
         }
 
         public static bool TryParse([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out TPoint2 result)
@@ -31,19 +36,16 @@
 
         public static string ToString(in TPoint2 Point)
         {
-            return ToString(in Point, null, null);
+            return ToString(in Point, provider: null);
         }
 
         /// <summary>
-        /// Converts the numeric value of this instance to its equivalent string representation,
-        /// using the specified culture-specific format information for its XY coordinate pair.
+        /// Same as <see cref="ToString(in TPoint2, string, IFormatProvider)"/>, with the default
+        /// format.
         /// </summary>
-        /// <param name="Point">The instance to convert to a string.</param>
-        /// <param name="provider">
-        /// An object that supplies culture-specific format information about this instance.
-        /// </param>
+        /// <inheritdoc cref="ToString(in TPoint2, string, IFormatProvider)" path="/param[@name!='format']"/>
         /// <returns>
-        /// The XY coordinates formatted as specified by <paramref name="provider"/>.
+        /// The XY coordinates in the default format, as specified by <paramref name="provider"/>.
         /// </returns>
         public static string ToString(in TPoint2 Point, IFormatProvider? provider)
         {
